Variant conversion is only checked with the thread culture set to ru-RU. That does not show that parsing is independent of the machine's culture, and stored values must load the same on any workstation. Run the checks under other cultures too, and also cover double arrays and AsType for doubles.

The test `VariantConvertsStringsOfEitherCulture` sets the thread culture to ru-RU, checks several conversions, and restores the old culture in a finally block. It shows that under ru-RU both "1,5" and "1.5" come out as 1.5. It says nothing about a workstation running under en-US or another culture. That is the case a configuration saved on one machine and opened on another depends on. "Either culture" in the name is really about the string, but conversion that ignores the thread culture is also what the rest of the loading code probably assumes. Today that goes unchecked.

The smallest sharpening is to turn the fact into a theory that takes the culture name. It runs under ru-RU as before, and also under en-US, which uses a point as decimal separator and a comma for grouping, and under de-DE. Every existing assertion stays exactly as written. For example, `new Variant("1,5").AsDouble` is now checked to be 1.5 under en-US as well, where a culture-dependent parse would group the digits into 15. I prefer this over copying the test per culture because the assertions must stay identical. The point is that they hold regardless of culture.

There is a gap next to it. Arrays are checked only for ushort and float, and `AsType` only for UInt16 and DateTime. I add a second culture theory for doubles. `new Variant("1,5;2.5 -3").ToArray<double>(4)` should give 1.5, 2.5, -3 and a padded 0. That mixes both decimal separators and both list separators already shown for ushort and float, and pads to the count just as "1 2;3" pads to four ushorts. `AsType(TypeCode.Double)` on "2,5" and "2.5" should both give a boxed 2.5. It is compared as an object, the same way the existing UInt16 case compares a boxed ushort.

Both tests keep the try/finally that restores the thread culture, so no culture leaks into other tests that share the thread. I use only the names "ru-RU", "en-US" and "de-DE", so no case relies on the invariant culture's empty name.

@@ -20,11 +20,14 @@
   /// </summary>
   public class ModelRulesTests
   {
-    [Fact]
-    public void VariantConvertsStringsOfEitherCulture()
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void VariantConvertsStringsOfEitherCulture(string culture)
     {
       var old = Thread.CurrentThread.CurrentCulture;
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
       try
       {
         Assert.Equal(new[] { 1.5, 1.5, 0 }, new[] { new Variant("1,5").AsDouble, new Variant("1.5").AsDouble, new Variant(null).AsDouble });
@@ -51,6 +54,22 @@
     }
 
     [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void VariantDoublesTakeEitherSeparatorInAnyCulture(string culture)
+    {
+      var old = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+      try
+      {
+        Assert.Equal(new[] { 1.5, 2.5, -3, 0 }, new Variant("1,5;2.5 -3").ToArray<double>(4));
+        Assert.Equal(2.5, new Variant("2,5").AsType(TypeCode.Double));
+        Assert.Equal(2.5, new Variant("2.5").AsType(TypeCode.Double));
+      }
+      finally { Thread.CurrentThread.CurrentCulture = old; }
+    }
+
+    [Theory]
     [InlineData(RegType.Const, DataType.FLOAT, 1, 4, 4, 0x80)]
     [InlineData(RegType.Output, DataType.UINT_16, 3, 6, 4, 0x46)]
     [InlineData(RegType.Const, DataType.BIT, 5, 5, 7, 0x04)]
